The project link sync tells its caller nothing. It may clear links on either side, fail to update a remote project, or stop halfway because a request throws, and in each case the caller gets the same silence. Whoever starts a sync should get back an account of it: which local and which remote projects lost their link, what went wrong along the way, and whether the run reached its end. The sync must still never throw, must clear the same links in the same order, and existing calls that ignore the outcome must keep working.

updateSync is declared void and its body sits in a try whose catch is empty. Its summary says as much: all failures are swallowed. That suits code which must not crash a form, but it leaves three quite different outcomes looking identical. A run that clears five links, a run that finds nothing to do, and a run that dies on its first request all simply return. I want the caller to be able to tell these apart without giving up the promise that nothing is thrown.

The information exists at the points where it is lost. In the first pass the request that sets idMelbemex to 0 either returns or throws, and nothing records that it returned. Just after it, updateIdOpitInMelbemex is called on a fresh instance and its return value is dropped. The second pass makes the same call and drops the value again. So a remote project that refuses to be updated leaves no trace, even when the rest of the run goes well.

The natural answer is to return something from updateSync. The callers I know of either invoke it as a plain statement or use it as the body of a lambda attached to a background worker's DoWork event. C# accepts a method call in both positions whatever it returns, so moving from void to a report object breaks neither of them. They go on ignoring the outcome until someone chooses to show it.

I consider throwing on failure and reject it. The screens that start a sync probably carry on loading afterwards and rely on it being quiet, so an exception would turn a partial sync into a broken form. Keeping the last outcome in an instance field, in the way replies are held elsewhere in this class, also works badly here: the lambda caller creates its instance inline and has no reference left to ask. A returned object has neither problem.

The report holds four things. clearedLocal lists the local projects whose link is removed, clearedRemote lists the remote ones, problems is a list of texts, and completed says whether the run reached its last statement. I store the project objects rather than bare counts, because the useful question is which project lost its link. A local entry still carries its old MelbemexID, since the sync never changes that object in memory, so the caller can see where it used to point.

Both passes end in the same steps: set WeldeTixId to null, set command to InsertItems, blank the status, create another MainMelbemex and send. Each copy would now need the same check of the answer, so I move these steps into one private method, clearRemoteLink, and let both passes call it. The values sent and the order in which they are set stay as they are, and the separate instance stays too, so the reply fields of the running instance are left alone as before.

What counts as a failed remote update needs care. updateIdOpitInMelbemex probably signals a failed request by returning an object whose command is "error" instead of throwing, and an empty reply would probably deserialize to null. I treat both as a problem and name the remote Id in the text. A server that answers normally but refuses the write through its status member would not be caught by this. Whether that happens has to be checked against the service, so I do not invent a rule for it.

Take local projects {Id 5, MelbemexID 12} and {Id 6, MelbemexID 0}, with a remote {Id 12, WeldeTixId 7} and no local project 7. Today project 5 is unlinked, remote 12 is sent with WeldeTixId null, and the caller learns nothing. With the report, clearedLocal holds project 5, clearedRemote holds project 12, problems is empty and completed is true. If the remote write fails in the first pass, problems gains "Remote project 12 could not be updated", and the second pass, which reads the lists again, may try it once more.

Now change the remote side to {Id 12} with no WeldeTixId at all. The first pass still sends it, because it only checks that a feature with that Id exists. Listing it as cleared would be wrong, as there was no link to clear. So clearRemoteLink looks at WeldeTixId.HasValue before setting it to null and adds the project only when it had a value. In this case clearedLocal holds project 5 and clearedRemote stays empty, while the request itself goes out just as it does now.

The same remote project can also come up twice, for instance when two local projects both carry MelbemexID 12, each one calling for its own write. The copy used in the first pass may still show the old WeldeTixId the second time round. I therefore check whether an entry with that Id is already in clearedRemote before adding another. The writes are not reduced by this; only the report avoids naming one project twice.

Failed reads deserve their own text. When a list cannot be fetched, the sync probably trips over a null collection a line or two later, and the exception message then speaks of a null argument, which helps nobody. Right after each pair of reads I note any list that came back null or marked "error", along with the pass it was meant for. I deliberately do not return early there. A failed first remote read does not always stop the run today, and the second read may well succeed.

The catch now records "Sync stopped: " followed by the exception message, and completed remains false because it is only set as the last statement of the try. Whatever was cleared before the exception stays in the lists. That partial account matters most: if the request for the third local project throws, the first two have really been unlinked, and the caller can now see them. The return sits after the catch, so a report always comes back and never null.

One limit belongs in the description of the report. The first pass runs only if some local project has MelbemexID 0, and the mirror pass only if some remote project lacks a WeldeTixId. Empty lists with completed true therefore mean that nothing was cleared, not that every link has been verified. I leave both conditions alone, since loosening them would clear links that survive today, and I write the meaning down next to the class.

A test should pin down the mismatch above with both lists filled, the remote project without a link that stays out of clearedRemote, a failed remote write that yields one problem while completed is still true, and a throwing local request that leaves completed false with the earlier entries kept. It should also assert that no case throws and that the remote bodies still carry InsertItems with an empty status. The requests go out directly over the network, so this probably needs a local stub server for both sides.

@@ -171,14 +171,17 @@
         /// <summary>
         /// Reconciles project links in both directions. Each side stores the other's id: local
         /// MelbemexID and remote WeldeTixId. A link is kept only when both ids point at each other;
-        /// a one-sided link is cleared. All failures are swallowed.
-        /// </summary>
-        public void updateSync()
-        {
+        /// a one-sided link is cleared. No failure is thrown; the returned report, never null, holds
+        /// the cleared projects, the problems met and whether the run reached its end.
+        /// </summary>
+        public syncReport updateSync()
+        {
+            syncReport report = new syncReport();
             try
             {
                 opitProjectsClass opitProjectFile = getOpitProjects();
                 melbemexProjectClass melbemexProject = getMelbemexProjects();
+                noteReadFailures(opitProjectFile, melbemexProject, "first pass", report);
                 WebClient wClient = new WebClient(); ;
                 // The first pass runs only when at least one local project has MelbemexID 0.
                 // Inside it, only projects that do have a MelbemexID are checked.
@@ -198,6 +201,9 @@
                             // pointed to, if it still exists, then has its WeldeTixId cleared too.
                             wClient.DownloadString(new Uri(Class.Database.DatabaseExtraction.getAllConfigurations().First(x => x.configName == "serverAddress").stringValue + "/APIProjects.php?p=replaceMelbemexId&idProject=" + opProjFiltered[i].Id + "&idMelbemex=0&loginOwner=" + Main.getUsuario().Login));
 
+                            // Reached only when the request above did not throw.
+                            report.clearedLocal.Add(opProjFiltered[i]);
+
                             // Works on a copy so that melbemexProject stays intact for the
                             // remaining iterations. The copy is cut down to the single feature
                             // being sent.
@@ -207,17 +213,7 @@
                             if (melbemexProjectForUpdate.features.Any(x => x.Id == opProjFiltered[i].MelbemexID))
                             {
                                 melbemexProjectForUpdate.features = new List<melbemexProjectsDataClass>() { melbemexProjectForUpdate.features.First(x => x.Id == opProjFiltered[i].MelbemexID) };
-                                melbemexProjectForUpdate.features.First().WeldeTixId = null;
-
-                                // InsertItems makes the server store the sent feature, and status
-                                // is cleared so the status from the earlier read reply is not sent
-                                // back.
-                                melbemexProjectForUpdate.command = "InsertItems";
-                                melbemexProjectForUpdate.status = "";
-                                // Sending through a new instance leaves this instance's reply
-                                // fields untouched.
-                                MainMelbemex MainVippnordic = new MainMelbemex(Main);
-                                MainVippnordic.updateIdOpitInMelbemex(melbemexProjectForUpdate);
+                                clearRemoteLink(melbemexProjectForUpdate, report);
                             }
                         }
                     }
@@ -227,6 +223,7 @@
                 // first.
                 opitProjectFile = getOpitProjects();
                 melbemexProject = getMelbemexProjects();
+                noteReadFailures(opitProjectFile, melbemexProject, "second pass", report);
                 // The mirror pass runs only when some remote project has no WeldeTixId. Each
                 // remote project whose WeldeTixId has no matching local project pointing back gets
                 // that value cleared.
@@ -244,16 +241,62 @@
                             // clearing WeldeTixId also changes that object inside melbemexProject;
                             // later iterations read only other entries.
                             melbemexProjectForUpdate.features = new List<melbemexProjectsDataClass>() { vipnProjFiltered[i] };
-                            melbemexProjectForUpdate.features.First().WeldeTixId = null;
-                            melbemexProjectForUpdate.command = "InsertItems";
-                            melbemexProjectForUpdate.status = "";
-                            MainMelbemex MainVippnordic = new MainMelbemex(Main);
-                            MainVippnordic.updateIdOpitInMelbemex(melbemexProjectForUpdate);
+                            clearRemoteLink(melbemexProjectForUpdate, report);
                         }
                     }
                 }
-            }
-            catch { }
+                report.completed = true;
+            }
+            catch (Exception ex)
+            {
+                report.problems.Add("Sync stopped: " + ex.Message);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Clears WeldeTixId of the single feature in project, sends it to the remote service and
+        /// records the outcome in report.
+        /// </summary>
+        private void clearRemoteLink(melbemexProjectClass project, syncReport report)
+        {
+            melbemexProjectsDataClass feature = project.features.First();
+            // The first pass also sends features that hold no link; those are not reported as
+            // cleared.
+            bool wasLinked = feature.WeldeTixId.HasValue;
+            feature.WeldeTixId = null;
+
+            // InsertItems makes the server store the sent feature, and status is cleared so the
+            // status from the earlier read reply is not sent back.
+            project.command = "InsertItems";
+            project.status = "";
+            // Sending through a new instance leaves this instance's reply fields untouched.
+            MainMelbemex MainVippnordic = new MainMelbemex(Main);
+            melbemexProjectClass answer = MainVippnordic.updateIdOpitInMelbemex(project);
+            if (answer == null || answer.command == "error")
+            {
+                report.problems.Add("Remote project " + feature.Id + " could not be updated");
+            }
+            else if (wasLinked && !report.clearedRemote.Any(x => x.Id == feature.Id))
+            {
+                report.clearedRemote.Add(feature);
+            }
+        }
+
+        /// <summary>
+        /// Records which of the two project lists could not be read for the given pass; it does not
+        /// stop the sync.
+        /// </summary>
+        private void noteReadFailures(opitProjectsClass opitProjectFile, melbemexProjectClass melbemexProject, string pass, syncReport report)
+        {
+            if (opitProjectFile == null || opitProjectFile.status == "error")
+            {
+                report.problems.Add("Local projects could not be read for the " + pass);
+            }
+            if (melbemexProject == null || melbemexProject.command == "error")
+            {
+                report.problems.Add("Remote projects could not be read for the " + pass);
+            }
         }
 
         /// <summary>
@@ -509,6 +552,29 @@
         }
 
         /// <summary>
+        /// Outcome of one updateSync run. A pass whose start condition is not met checks nothing, so
+        /// empty lists mean that no link was cleared, not that every link was verified.
+        /// </summary>
+        public class syncReport
+        {
+            /// <summary>Local projects that were unlinked; MelbemexID still holds the old value.</summary>
+            public List<opitProjectsDataClass> clearedLocal { get; set; }
+            /// <summary>Remote projects that had a WeldeTixId and were sent without it.</summary>
+            public List<melbemexProjectsDataClass> clearedRemote { get; set; }
+            /// <summary>One text per failed read or update, and one if the run was cut short.</summary>
+            public List<string> problems { get; set; }
+            /// <summary>True when the run reached its end, even if problems were met.</summary>
+            public bool completed { get; set; }
+
+            public syncReport()
+            {
+                clearedLocal = new List<opitProjectsDataClass>();
+                clearedRemote = new List<melbemexProjectsDataClass>();
+                problems = new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Sets the result to "ok" first and replaces it with the exception message if anything
         /// throws; the reply field changes only on success, so an older reply survives a failure.
         /// </summary>
